When the per-user settings file gets into a bad state, for example hand-edited, left over from an older version or simply unwanted, there is no way to get back to the defaults except finding the file in the application-data folder and deleting it by hand. The command line only knows one thing: its first argument is the file to open. I would like a command-line switch that starts the program with fresh default settings and keeps a copy of the old file. The switch should work before or after the file argument, and launching with just a file must behave as today.

Today `Main` treats the command line in the simplest possible way: `openFile` starts as an empty string and becomes `args[0]` whenever there is at least one argument. Everything after that is ignored, and nothing in the first position is looked at. The settings part then builds `Global.settingsPath` under the application-data folder and `Global.workName`. It writes the current `Global.options` to that path only when no file exists there, and always finishes by calling `UserOptions.LoadSettingsFile` with `ref Global.options`.

That flow has one built-in recovery path, the first-run branch. When the file is missing, the in-memory options, which at that point are probably the defaults, get written out and then read back. But the user can only reach that path by locating `settings.xml` in a hidden per-user folder and deleting it. If the stored settings make the program awkward to use, or loading them probably throws because the XML is damaged, the user has no supported way to start clean. Deleting the file by hand also throws away whatever was in it, with no copy left to compare or restore.

I want a reset switch on the command line. Accepting `/reset`, `-reset` and `--reset`, compared without regard to case, covers the usual Windows and Unix habits without inventing a syntax. When the switch is present and a settings file exists, I copy it to the same path with `.bak` appended, overwriting any earlier backup, and then delete the original. After that the existing first-run branch sees no file, writes `Global.options` exactly as it does on a first start, and the load that follows reads those defaults back.

I do it this way, rather than calling `SaveSettingsFile` directly in the reset case, because the first-run branch already exists and is the one path known to produce a loadable file. Deleting the file and letting that branch run means a reset and a first start go through identical code afterwards. I also rely on nothing about whether `SaveSettingsFile` overwrites an existing file. A second option the code suggests, skipping the load when resetting, would leave `Global.options` as whatever the static initialiser produced and would bypass whatever normalisation the loader does. I prefer the round trip through the file.

The argument handling has to change too. If I only looked for the switch somewhere in `args` and kept `openFile = args[0]`, then `VWall /reset plan.vw` would pass `"/reset"` to `MainForm` as a file name. So I move the parsing into a small `ParseArguments` helper. It walks every argument, sets the reset flag for any reset switch, and takes the first argument that is not a switch as the file. Later non-switch arguments are still ignored, as they are now. A separate `IsResetSwitch` keeps the comparison in one place against a `resetSwitches` array declared at the top of the class, and uses `Enumerable.Any`, which the file already uses through `System.Linq`.

I track whether a file argument was already taken with its own boolean instead of testing `openFile.Length`. Without that, an empty first argument would let a later argument become the file. Today `args[0]` wins even when it is empty, and I want to keep that exactly. Unknown switch-looking arguments such as `/foo` are not special. If they come first they become `openFile`, just as they do now, so nothing that currently reaches `MainForm` changes except the three reset spellings.

Take `args = { "/reset", "C:\walls\a.vw" }`. Under the present lines `openFile` is `"/reset"`, the existing settings file is loaded unchanged, and `MainForm` gets a bogus path. Under the new lines `openFile` is `"C:\walls\a.vw"` and `resetSettings` is true. If `settings.xml` exists it is copied to `settings.xml.bak` and deleted. The first-run branch writes the defaults, the load reads them, and `MainForm` opens the real file. The order `{ "C:\walls\a.vw", "--RESET" }` gives the same result.

Take `args = { "plan.vw" }`. Both versions give `openFile = "plan.vw"`, no reset happens, and the settings path is handled exactly as before. With no arguments both versions give an empty `openFile`. With `{ "/reset" }` alone, `openFile` stays empty, so `MainForm` receives the same value as for a plain start, but the settings are fresh.

There are a few edge cases to cover. If the reset switch is given but no settings file exists yet, there is nothing to back up, and the first-run branch writes defaults as it would anyway. No `.bak` is created in that case. If the copy fails, for example because the old backup is read-only, `File.Copy` throws before `File.Delete` runs. The original file therefore survives, and the exception takes the same route as any other startup failure in `Main`. I prefer that to deleting settings without a backup. Giving the switch twice is harmless, because the flag is only set to true.

The `.bak` name is derived from `Global.settingsPath` itself, so it always sits next to the file it copies, and I do not touch how the path is built. The stored format of `settings.xml` does not change. The reset only decides whether the existing file survives until the load, so saved settings from earlier runs are read exactly as before when the switch is absent.

A few comments have to follow. The header comment says `MainForm` runs with the first command-line argument. That becomes the first argument that is not a reset switch, and the header should mention the switch and the backup. The comment above the first-run branch should say that it also runs after a reset. The comment about the empty string standing for no file argument stays true and moves with the call to the helper.

A test should pin down the parsing: a file only, the switch only, both in either order, mixed case, an empty first argument followed by a file, and an unknown switch in first position, which must still become `openFile`. For the settings side, a test should check four things. After a reset the backup holds the old bytes and the loaded options equal the defaults. Without the switch an existing file is left untouched. A reset with no existing file creates no backup.

@@ -1,8 +1,11 @@
 /*
  * Starts the application. Main creates the per-user settings folder, loads the settings file into
  * Global.options, applies the DevExpress skin and runs MainForm with the first command-line
- * argument. A missing settings file is first written from the current Global.options so that
- * loading always finds one. PreLoad and StartPrepare are separate warm-up helpers: PreLoad loads
+ * argument that is not a reset switch. A missing settings file is first written from the current
+ * Global.options so that loading always finds one. Given /reset, -reset or --reset (in any case),
+ * Main first copies an existing settings file to settings.xml.bak and removes it, so the defaults
+ * are written and loaded again.
+ * PreLoad and StartPrepare are separate warm-up helpers: PreLoad loads
  * matching assembly files from a folder, and StartPrepare forces JIT compilation of methods on a
  * low-priority thread.
  */
@@ -20,6 +23,10 @@
 {
     static class Program
     {
+        // Command-line switches that make Main replace the settings file with the defaults. They
+        // are compared without regard to case.
+        static readonly string[] resetSwitches = { "/reset", "-reset", "--reset" };
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -31,11 +38,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                string openFile = "";
+                string openFile;
+                bool resetSettings;
                 // An empty string stands for no file argument; MainForm receives the value either
                 // way.
-                if(args.Length > 0)
-                    openFile = args[0];
+                ParseArguments(args, out openFile, out resetSettings);
 
                 // load settings
                 string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -45,8 +52,12 @@
                     System.IO.Directory.CreateDirectory(appDataPath + @"\" + Global.workName);
                 }
                 Global.settingsPath = appDataPath + @"\" + Global.workName + @"\settings.xml";
-                // On a first run this writes the defaults, so the load below finds a file; the
-                // load then replaces Global.options through ref.
+                // A reset keeps a copy of the old file and removes it, so the first-run branch
+                // below writes the defaults again.
+                if (resetSettings)
+                    ResetSettingsFile(Global.settingsPath);
+                // On a first run or after a reset this writes the defaults, so the load below
+                // finds a file; the load then replaces Global.options through ref.
                 if (System.IO.File.Exists(Global.settingsPath) == false)
                     UserOptions.SaveSettingsFile(Global.options, Global.settingsPath);
                 UserOptions.LoadSettingsFile(ref Global.options, Global.settingsPath);
@@ -67,6 +78,53 @@
             }
         }
         
+        /// <summary>
+        /// Splits the command line into the file to open and the reset switch. Any reset switch,
+        /// wherever it stands, sets resetSettings. The first argument that is not a reset switch
+        /// becomes openFile, even when it is empty; later ones are ignored. openFile is empty
+        /// when there is no such argument.
+        /// </summary>
+        static void ParseArguments(string[] args, out string openFile, out bool resetSettings)
+        {
+            openFile = "";
+            resetSettings = false;
+            bool fileTaken = false;
+            foreach (string arg in args)
+            {
+                if (IsResetSwitch(arg))
+                {
+                    resetSettings = true;
+                }
+                else if (!fileTaken)
+                {
+                    openFile = arg;
+                    fileTaken = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether arg is one of the reset switches, ignoring case.
+        /// </summary>
+        static bool IsResetSwitch(string arg)
+        {
+            return resetSwitches.Any(s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies an existing settings file to the same path with ".bak" appended, replacing an
+        /// earlier backup, and then deletes it. If the copy throws, the file is left in place.
+        /// Nothing happens when there is no settings file yet.
+        /// </summary>
+        static void ResetSettingsFile(string settingsPath)
+        {
+            if (System.IO.File.Exists(settingsPath))
+            {
+                System.IO.File.Copy(settingsPath, settingsPath + ".bak", true);
+                System.IO.File.Delete(settingsPath);
+            }
+        }
+
         /// <summary>
         /// Loads each assembly file in path that matches searchPattern. It skips files whose name
         /// is in skipList, where List.Contains makes the match exact and case-sensitive. It also
